An IP box that nobody has filled in reports itself as valid: when its template is applied with no text, IsIpValid is set to true. That suits optional addresses, but a form with a mandatory address cannot rely on IsIpValid alone and must check for empty text separately. Please let a form mark the address as required through a bindable IsIpRequired property, off by default. While it is on, an empty box must report IsIpValid as false, from the start, after clearing, and when the setting changes at run time. Boxes that do not use it must behave as they do today.

The control publishes one verdict, IsIpValid, and sets it in two places here. When the template is applied and Text is null or empty, it assigns true outright, with a comment saying that an empty box counts as valid before any text is entered. After each text change it assigns whatever the validator returns for the text the controller hands back. Neither place knows whether the form can do without an address.

That gap matters for something like a mandatory gateway field. The form opens, the box is empty, and IsIpValid is already true, so a save button that depends on it is probably enabled before anything has been typed. The form can combine IsIpValid with IsTextNullOrEmpty, which the control keeps in step with the text, but then every form with a mandatory address repeats the same condition and one that forgets it accepts a blank. Whether blank is acceptable is part of what valid means for this box, so I want the answer to come out of IsIpValid itself.

I add a boolean dependency property, IsIpRequired, next to IsSubnetMask, so it can be set in markup or bound in the same way. The default is false, because treating every blank as invalid would change the initial result for all existing boxes. Unlike IsSubnetMask, I do not make it bind two-way by default: the control only reads this setting and never writes it, so there is nothing to send back to a source.

The rule itself is small: a required address is missing when IsIpRequired is on and the text is null or empty. I keep it in one private method, since both the template path and the text-change path need it. Teaching the validator about the rule is the other obvious route, but the validator judges the form of an address, and the template path does not consult it at all. Putting the rule there would still leave the initial true in place, so the control is the better home.

In the text-change handler I combine the two answers: the validator must accept parsed.Text, and the text must not be a missing required address. I put the validator call first, so it still runs for every change exactly as it does now. The extra condition can only turn a true into a false, and only for empty text with the setting on. With the setting off, the result is the validator's answer and nothing else, including for a box that has been cleared.

The setting can also change while the form is open, for instance when a choice between automatic and manual addressing makes the field mandatory. No text changes at that moment, so without a reaction the box would keep its old verdict until the next edit. I therefore give the property a changed callback that recomputes the verdict for an empty box. It leaves a box with text alone, because the requirement has no bearing on text that is present and that verdict belongs to the validator.

Take an empty box with IsIpRequired set to true. Today there is no such setting, and applying the template gives IsIpValid = true. With the new lines the same step finds empty text, sees that a required address is missing, and gives false. With the setting left at false, the same step still gives true. Now take the text 10.0.0.1, assuming the controller returns it unchanged: the missing check is false because the text is not empty, so IsIpValid equals the validator's answer whether or not the setting is on.

Order during loading deserves a thought. If markup sets IsIpRequired before Text, the callback runs on an empty box and sets false; when the text arrives, the text-change handler judges it and overwrites that value. If Text comes first, the callback does nothing. Should a binding on IsIpValid bring in an older value in between, applying the template settles the empty case again. None of these orders leaves a required empty box marked valid once the template is in place.

One point still has to be checked: what the validator says about an empty string. If it rejects it, a cleared optional box reports false today and keeps doing so, while switching the requirement off on an empty box gives true, the same answer as a fresh empty box. I accept that, since changing the cleared optional case would alter results for existing forms, which is not wanted here.

Tests should pin down the default first: a new box with no text and the template applied reports true. With IsIpRequired on, the same box reports false, and it reports false again after a valid address is typed and then removed. Toggling the setting on an empty box should flip IsIpValid both ways, and toggling it on a box holding an address should leave IsIpValid as it was. The comment at the top of the source also gains a sentence on the setting, since it summarises how IsIpValid is decided.

@@ -3,7 +3,8 @@
  * key press creates a fresh IpValidator and IpBoxWorkflowController. The text-input handler then
  * uses that pair to reject characters and a dot typed after a dot. After each text change, the
  * controller rewrites the text and returns a caret position, and the validator sets IsIpValid.
- * IsTextNullOrEmpty is kept in step with the text.
+ * IsTextNullOrEmpty is kept in step with the text. When IsIpRequired is set, empty text is always
+ * reported as not valid.
  */
 namespace Selsatia.Sollemex.CustomControls
 {
@@ -37,6 +38,17 @@
                 new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
         /// <summary>
+        /// When set, an empty box is reported as not valid. The control only reads this value, so it
+        /// does not bind two-way by default.
+        /// </summary>
+        public static readonly DependencyProperty IsIpRequiredProperty =
+            DependencyProperty.Register(
+                "IsIpRequired",
+                typeof(bool),
+                typeof(SelsatiaIpBox),
+                new FrameworkPropertyMetadata(false, OnIsIpRequiredChanged));
+
+        /// <summary>
         /// Both fields are replaced on every key press. The text-input handler depends on key-down
         /// having run first in the same input sequence.
         /// </summary>
@@ -65,13 +77,16 @@
             set { SetValue(IsSubnetMaskProperty, value); }
         }
 
+        public bool IsIpRequired
+        {
+            get { return (bool)GetValue(IsIpRequiredProperty); }
+            set { SetValue(IsIpRequiredProperty, value); }
+        }
+
         public override void OnApplyTemplate()
         {
-            // An empty box counts as valid before any text is entered.
-            if (string.IsNullOrEmpty(Text))
-            {
-                this.IsIpValid = true;
-            }
+            // Before any text is entered, an empty box counts as valid unless an address is required.
+            this.SetEmptyTextValidity();
 
             base.OnApplyTemplate();
         }
@@ -122,10 +137,34 @@
             // Setting Text replaces whatever the user typed with the controller's version. The
             // caret is then placed explicitly, because assigning Text moves it.
             Text = parsed.Text;
-            this.IsIpValid = this.validator.ValidateIpString(parsed.Text);
+            this.IsIpValid = this.validator.ValidateIpString(parsed.Text) &&
+                !this.IsRequiredIpMissing(parsed.Text);
             SetCursorPorition(parsed.CursorPositionIndex);
 
             SetTextState();
+        }
+
+        private static void OnIsIpRequiredChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // No text changes here, so an empty box needs its result refreshed explicitly.
+            ((SelsatiaIpBox)d).SetEmptyTextValidity();
+        }
+
+        /// <summary>
+        /// Leaves IsIpValid alone when the box has text, because that result belongs to the
+        /// validator.
+        /// </summary>
+        private void SetEmptyTextValidity()
+        {
+            if (string.IsNullOrEmpty(Text))
+            {
+                this.IsIpValid = !this.IsRequiredIpMissing(Text);
+            }
+        }
+
+        private bool IsRequiredIpMissing(string text)
+        {
+            return IsIpRequired && string.IsNullOrEmpty(text);
         }
 
         private void SetCursorPorition(int cursorPositionIndex)
